A recharge reward row carries an ordinary reward and a change reward, each split into a separate type and count. Nothing on the row says whether its change reward is usable, and callers must pair type with count themselves. Let a caller ask whether a usable change reward exists, and get one matching type and count, falling back to the ordinary reward when there is none. Existing members should behave as before.

The row keeps its values in five typed properties, each guarded by its own digest, and the class offers nothing above that level. Type and count are read separately, so code that wants to pay out a reward has to read one property for the type and another for the count, and has to decide for itself whether the change reward is filled in. A slip there could combine the type of one reward with the count of the other, and each property would still pass its own check, because a digest covers a single value and knows nothing about the pairing. I know that RechargeConfigService creates these rows and reads their level, and that RechargeData holds a list of them. Which code pays the rewards out still has to be checked, but it probably makes this choice by hand.

I want the decision to live on the row. HasChangeReward answers whether the change reward has a non-empty type and a count above zero, and GetReward returns type and count together through two out parameters. Two separate pickers, one for the type and one for the count, would be closer to the existing properties, but they would let a caller pass different flags to each and bring the mismatch back. I also prefer a method to a sixth property for the question: the header speaks of five typed properties with digests, and a computed property would blur that. A method also stays out of the way of any code that walks public properties by reflection.

Both methods read through the properties and never the private fields, so a digest mismatch on any value they read still throws the same Exception. The setters and their digests are untouched. One detail deserves a comment: when the change type is empty, the condition stops early and the change count is not read at all.

Take a row with rewardType "gem", rewardCount 10, changeRewardType "coin" and changeRewardCount 50. Today a caller makes four possible reads and must match them up; with GetReward, passing true gives "coin" and 50, and passing false gives "gem" and 10. If the change type is an empty string and its count 0, a caller that reads the change properties today gets exactly that, an empty type and 0. GetReward with true gives "gem" and 10 instead, and HasChangeReward is false.

A test should pin down those two rows, plus one with type "coin" and count 0, which must also fall back, since a named reward of nothing is not usable. All values have to be assigned through the setters first, as the header already demands; a row whose change values were never assigned probably throws on the first read, and I leave that alone. Whether MD5Ex.encrypt accepts a null type also still has to be checked, so the test should use an empty string for the missing type.

@@ -1,5 +1,6 @@
 /*
- * Holds one reward row for a recharge level. Each of the five typed properties keeps an
+ * Holds one reward row for a recharge level. GetReward hands out the type and count of either the
+ * reward or the change reward as one pair. Each of the five typed properties keeps an
  * MD5Ex.encrypt digest of its value: the setter stores value and digest together, and the getter
  * recomputes the digest and throws Exception on a mismatch. dataBiaoShi is a plain field with no
  * digest. Values must be written through the setters, since the getters compare against the digest
@@ -109,4 +110,28 @@
             _changeRewardCount = value; _md5_changeRewardCount = MD5Ex.encrypt(_changeRewardCount);
         }
     }
+
+    // True when the row names a change reward and its count is above zero. The values are read
+    // through their properties, so a digest mismatch throws here too. With an empty type the
+    // count is not read.
+    public bool HasChangeReward()
+    {
+        return !string.IsNullOrEmpty(changeRewardType) && changeRewardCount > 0;
+    }
+
+    // Gives the type and count of one reward, never a mix of the two. When the change reward is
+    // wanted but the row has no usable one, the ordinary reward is given instead.
+    public void GetReward(bool wantChangeReward, out string type, out int count)
+    {
+        if (wantChangeReward && HasChangeReward())
+        {
+            type = changeRewardType;
+            count = changeRewardCount;
+        }
+        else
+        {
+            type = rewardType;
+            count = rewardCount;
+        }
+    }
 }
